Punch files that the point of sale sends again for a single date are never picked up. The only public entry point runs the regular import, and its file masks skip the resent names, so they stay in the folder and that day's punches stay missing.

Callers need a public `ReprocessExportXMLFiles` that takes the date as written in the file names and handles all files for that date in one go. It should refuse a blank date or one with wildcards, and report success, `FailedFileCount` and `LoadedPunchCount`. Regular imports must behave as they do today.

The import already has most of what a resend needs, but no way in. The private ProcessExportXMLFiles takes a resend flag and builds a checksum pattern from ReprocessDate when the flag is set. The public method without arguments always passes false. Reprocess and ReprocessDate are private too, so no outside caller can ask for the resend branch.

The regular masks do not cover the gap by accident. PunchExportXMLFileMask is "PunchExport_2*.xml" and the checksum mask is "ExportPunchChecksum_2*.xml", so both want a 2 straight after the first underscore. Take a resent punch file named PunchExport_Closed_20240305_20240306020000.xml. Under the present lines it has a C where the mask wants a 2, so it never matches and stays in the folder however often the import runs. With the new method and the date "20240305", the resend branch looks for the Closed names of that date and picks the file up.

I add a second public method and leave the existing one alone. Widening the regular masks would also catch these files, but it would load resent days unasked on every ordinary run, and somebody should decide on a resend deliberately. Making the bool overload public is no better, because a caller could pass true while ReprocessDate is still empty and get a pattern with a hole in it. One method that takes the date keeps the flag and the date together.

The date is a string and not a DateTime. ReprocessDate is already a string and goes into the pattern as it stands, and nothing here fixes how the sender writes the date. If I chose a format and got it wrong, the search would quietly match nothing. So the caller passes the date exactly as it appears in the file name, and the comment on the method says so.

Because that text lands in a file mask, two kinds of input need refusing. A blank date leaves two underscores side by side and would find nothing, which looks the same as a day with no files. A date such as "202403*" would pull in every resent file of the month when the caller meant one day. Both throw an ArgumentException before any state is set or any file is touched. Other text is passed on unchanged, and a mistyped date simply finds no files.

The per-run file limit needs thought as well. Today, when the list is longer than the configured number of files per process, noOfFileToBeProcessed is cut to that number and allFilesProcessed becomes false. That suits an import that runs again later and takes the rest. A resend is a single request, and nothing would come back for the remainder. Suppose the limit is 5 and 12 files wait for the date: the present condition would take 5 and leave 7. With resend in the condition all 12 are handled and the method returns true, so the checksum step follows in the same call. An ordinary run with 12 files still takes 5 and still returns false.

The caller also needs to learn how it went, because a void method would hide the two likeliest disappointments. ReprocessExportXMLFiles returns true only if punch files were found for the date and none of them went to the error folder. A false result can then mean either case, and FailedFileCount tells them apart: zero means nothing was found, anything higher means files were rejected. I leave checksum files out of this result, since the question being answered is whether the punches arrived.

A file count alone is not enough, so I count punches too. The loop in PunchXML catches an exception for one punch and carries on with the next, so a file can fail and still have stored part of its content. LoadedPunchCount goes up only after ProcessTransaction returns, which probably means the record has been committed, and a punch that throws is not counted. For a file with three punches where the second throws, the present code sets success to false and keeps no number. The new code gives LoadedPunchCount 2 and FailedFileCount 1, which warns the operator not to drop the whole file in again.

The sum over files is taken after the if and else, so punches from failed files count as well. Both totals go back to zero at the start of the private method, which covers resends and ordinary runs alike and keeps a reused object from carrying old numbers along. Ordinary callers get the two counts as something extra to read, and their file selection and file moves stay as they are.

Reprocess and ReprocessDate are reset in a finally block, so an exception in the middle of a resend does not leave the object with a stale date. The exception itself still reaches the caller. I read PunchExportXMLFileList after the run to decide whether anything was found, and I allow for null there because I have not confirmed what the file service hands back for an empty folder.

One matter has to be checked and is not solved here. If some punches of the resent day are already stored, loading the day again may double them, depending on how the sales insert treats a repeated record. That is one more reason to keep the resend an explicit request for a named date and to say so to whoever runs it.

An import test already constructs the object and calls ProcessExportXMLFiles without arguments, and that call compiles and selects files as before. New tests should pin down that a resent file is ignored by the regular call and taken by the new one, that files of another date stay put, and that a resend goes past the file limit while a regular run does not. They should also cover the blank and wildcard dates, a date without files, and the partly failing file with its two counts.

@@ -22,6 +22,16 @@
         private bool Reprocess { get; set; }
         private string ReprocessDate { get; set; }
 
+        /// <summary>
+        /// Number of punch export files moved to the error folder in the last run.
+        /// </summary>
+        public int FailedFileCount { get; private set; }
+
+        /// <summary>
+        /// Number of time punches stored in the last run, including those from files that failed part way.
+        /// </summary>
+        public int LoadedPunchCount { get; private set; }
+
         private string PunchExportXMLFileMask = "PunchExport_2*.xml";
         private string PunchExportChecksumXMLFileMask = "ExportPunchChecksum_2*.xml";
 
@@ -38,8 +48,51 @@
         {
             ProcessExportXMLFiles(false);
         }
+
+        /// <summary>
+        /// Processes all files that were sent again for one date, that is
+        /// PunchExport_Closed_[date]_2*.xml and ExportPunchChecksum_RESEND_[date]_2*.xml.
+        /// The limit on the number of files per process does not apply here.
+        /// </summary>
+        /// <param name="reprocessDate">The date exactly as it is written in the file names.</param>
+        /// <returns>
+        /// True when punch export files were found for the date and none of them failed.
+        /// See FailedFileCount and LoadedPunchCount for the details.
+        /// </returns>
+        public bool ReprocessExportXMLFiles(string reprocessDate)
+        {
+            if (string.IsNullOrEmpty(reprocessDate) || reprocessDate.Trim().Length == 0)
+            {
+                throw new ArgumentException("A date is required to reprocess punch files.", "reprocessDate");
+            }
+
+            // The date becomes part of a file mask, so a wildcard would match files of other dates
+            if (reprocessDate.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                throw new ArgumentException("The date to reprocess must not contain wildcards.", "reprocessDate");
+            }
+
+            Reprocess = true;
+            ReprocessDate = reprocessDate;
+            try
+            {
+                ProcessExportXMLFiles(Reprocess);
+            }
+            finally
+            {
+                Reprocess = false;
+                ReprocessDate = "";
+            }
+
+            bool filesFound = PunchExportXMLFileList != null && PunchExportXMLFileList.Length > 0;
+            return filesFound && FailedFileCount == 0;
+        }
+
         private void ProcessExportXMLFiles(bool resend)
         {
+            FailedFileCount = 0;
+            LoadedPunchCount = 0;
+
             if (resend)
             {
                 string strChecksumFilePattern = string.Format("ExportPunchChecksum_RESEND_{0}_2*.xml", ReprocessDate);
@@ -71,7 +124,8 @@
             int noOfFileToBeProcessed = PunchExportXMLFileList.Length;
             bool allFilesProcessed = true;
 
-            if (noOfFileToBeProcessed > RadiantConfiguration.RadiantNumberOfFilePerProcess)
+            // A resend is a one-off request, no later run would pick up the files left behind
+            if (!resend && noOfFileToBeProcessed > RadiantConfiguration.RadiantNumberOfFilePerProcess)
             {
                 noOfFileToBeProcessed = RadiantConfiguration.RadiantNumberOfFilePerProcess;
                 allFilesProcessed = false;
@@ -87,8 +141,12 @@
                 }
                 else
                 {
+                    FailedFileCount++;
                     XMLFilesService.ArchiveXmlFile(PunchExportXMLFileList[i], XMLFileErrorPath);
                 }
+
+                // A failed file can still have stored some of its punches
+                LoadedPunchCount += punchXML.LoadedPunchCount;
             }
             
             return allFilesProcessed; 
@@ -388,6 +446,11 @@
         private string XMLFileName { get; set; }
         private string ServiceTypeMappings { get; set; }
 
+        /// <summary>
+        /// Number of time punches from this file that were stored.
+        /// </summary>
+        public int LoadedPunchCount { get; private set; }
+
         public PunchXML(string xmlFileName)
         {
             XMLFileName = xmlFileName;
@@ -430,6 +493,7 @@
                         try
                         {
                             ProcessTransaction(timePunch);
+                            LoadedPunchCount++;
                         }
                         catch (Exception ex)
                         {
